When a sheet symbol points to a schematic file that the project does not contain, synchronization passes over it silently. The user cannot tell a symbol that was handled from one that was left out because its file is missing or misnamed. After a run, callers should be able to find out which sheet symbols had no matching project document. Pairing results must stay as they are.

AddPairSheetAndSymbol takes the set of file names associated with a symbol, walks the project's SCH documents and creates or extends a linker for each document whose bare file name is in that set. If no document qualifies, every iteration hits the `continue`, the loop ends and the method returns without a trace. The only outcome the class exposes here is SheetAndSymbolLinkers, which holds the successes. A symbol with a mistyped or missing file therefore looks exactly like a symbol that never existed, and in a run with many symbols the loss is easy to miss.

I want the failures kept next to the successes, so I add a public UnresolvedSheetSymbols list beside SheetAndSymbolLinkers and fill it where the matching happens. Changing the boolean result of a synchronization, or putting the information into the description, would alter what existing callers receive. Recording individual missing file names is tempting, but a symbol may refer to several files and I would be relying on how the names are resolved, which I would have to check first. The symbol itself is enough to tell the user where to look, and its names can be read from it. A symbol with at least one matching document therefore counts as resolved, even if another of its files is absent, and the property comment says so.

The linker list lives as long as the instance, and the new list should follow the same rule without going stale. If the same symbol is processed twice, it must not be listed twice, and if its document has joined the project in between, it must leave the list. Dropping any earlier entry first and then adding the symbol only when nothing matched covers both cases. I compare symbols with ==, the plain reference comparison for interface types. When the lookup cannot run at all, because there is no client or no project, nothing is recorded: that says nothing about the symbol's file names.

Take a symbol whose associated set is "Amp.SchDoc" in a project whose only SCH document is "work/Power.SchDoc". Today sheetName is "Power.SchDoc", the Contains check fails, and nothing remains afterwards. With the change hasDocument stays false and the symbol appears once in UnresolvedSheetSymbols. If the project also holds "work/amp.schdoc", the case-insensitive set matches it, the linker is created as before, and the symbol is not listed.

The constructor signature stays the same, so the factory in SchCoreUtils that returns a new HierarchySynchronizer as IHierarchySynchronizer still compiles. Code that holds only that interface needs the concrete type to read the list; extending the interface is a separate step. A test should pin the unmatched symbol, the matched one, a symbol with one of two files present, a repeated run that adds no duplicate, and a symbol that leaves the list once its document is found.

@@ -42,6 +42,14 @@
     /// </summary>
     public List<SheetAndSymbolLinker> SheetAndSymbolLinkers { get; }
 
+    /// <summary>
+    /// Sheet symbols whose file names match no SCH document of the project, each listed once. A
+    /// symbol with at least one matching document is not listed, even if another of its files is
+    /// absent. Nothing is recorded when the lookup cannot run for lack of a client or a project.
+    /// Like the linkers, the list is kept across calls on one instance.
+    /// </summary>
+    public List<Interfaces.ISchSheetSymbol> UnresolvedSheetSymbols { get; } = [];
+
     public HierarchySynchronizer(Interfaces.ISchDocument sourceDocument, ClientServer.IClient client, Workspace.IWorkspace workspace, 
         Interfaces.ISchematicUtils schematicUtils, Interfaces.IRobotManager robotManager, ICursorManager cursorManager, SchDataModel.ISchDataModelHelper schDataModelHelper)
     {
@@ -192,6 +200,7 @@
         }
         var project = projectWrapper.Value;
         var associatedFileNames = GetAssociatedFileNames(project, sheetSymbol);
+        var hasDocument = false;
         foreach (var sheetPath in DocumentUtils.GetListOfDocumentInProject("SCH", project, client))
         {
             var sheetName = Path.GetFileName(sheetPath);
@@ -201,6 +210,21 @@
             }
             var sheetDocument = client.GetDocumentByPath(sheetPath) ?? client.OpenDocument("SCH", sheetPath);
             CreateSheetAndSymbolLinkers(sheetSymbol, sheetDocument);
+            hasDocument = true;
+        }
+        UpdateUnresolvedSheetSymbols(sheetSymbol, hasDocument);
+    }
+
+    /// <summary>
+    /// Any earlier entry for the symbol is dropped first, so a repeated call adds no duplicate and
+    /// a symbol whose document has since been found leaves the list.
+    /// </summary>
+    private void UpdateUnresolvedSheetSymbols(Interfaces.ISchSheetSymbol sheetSymbol, bool hasDocument)
+    {
+        UnresolvedSheetSymbols.RemoveAll(symbol => symbol == sheetSymbol);
+        if (!hasDocument)
+        {
+            UnresolvedSheetSymbols.Add(sheetSymbol);
         }
     }
 
